The help panel's picture is unreliable when its link changes or the panel is switched off. Two links set in quick succession both download, and whichever finishes last is shown. Deactivating the panel's object mid-download loses the picture for good, and a link set while it is inactive is never fetched. Downloaded pictures are also never freed.

Only the newest link should ever be shown. Loading should pause while the panel is disabled and start over when it is enabled, including after a failed download. Pictures the panel no longer shows should be released.

The image link setter does one thing: it starts a coroutine with the value it receives and forgets about it. Nothing remembers which link was asked for, whether a download is running, or whether the picture ever arrived. Every symptom in the request grows out of that, so I want the panel to own a small amount of picture state instead of firing off an anonymous download.

The first consequence is a race. Say the setter receives link A and then link B, and A takes two seconds while B takes one. Today both coroutines run side by side. B's picture is assigned after one second, and A's replaces it a second later, so the panel ends on A although B was the last value set. Under the new code, setting B stops A's coroutine and disposes its request before B starts, so only B can reach the image.

The second consequence concerns deactivation. Unity stops a behaviour's coroutines when its game object becomes inactive and does not resume them on reactivation. A panel closed halfway through a download therefore comes back with its picture still missing, because OnEnable only re-adds the video to its group. Setting the link on an inactive object is worse: StartCoroutine refuses to run there, and the link is lost because nobody stored it.

So I keep the link and a flag saying its picture is still owed. The setter stores both and starts downloading only if the component is active and enabled. OnEnable starts the download whenever the flag is set, and OnDisable stops it. With link A set on an inactive panel, the present code fetches nothing, then or later; the new code fetches nothing at that moment, and fetches A when the panel is enabled.

The flag is cleared only on success. A failed request still logs the same error, but it leaves the picture owed, so opening the panel again gives it another chance. Someone who opens help during a connection drop should not be stuck without a picture until the panel is rebuilt. The cost is that a permanently dead link logs one error per enabling, which I find acceptable and arguably informative. I do not want a timed retry loop while the panel stays open; that brings delays and limits nobody needs here.

An alternative for the race would be to let every download finish and compare its link with the current one before assigning. That hides the wrong picture but still pays for the transfer, and it does nothing for a panel that was deactivated. It also goes wrong when the same link is set twice, since both downloads pass the comparison. Holding the coroutine and cancelling it covers all of these with one mechanism.

Cancelling needs care with the request object. Wrapping it in a using block inside the coroutine looks tidy, but stopping a Unity coroutine cannot be relied on to run the remainder of its body, cleanup included. I therefore keep the request in a field and dispose it from the method that stops the download; disposing also aborts a transfer in progress. When a download runs to its end, the coroutine clears both fields and disposes the request itself, which the present code never does on either branch.

Starting always stops first. In normal order OnDisable has already cleaned up before OnEnable runs, but another script could set the link while the object is being activated, just before this component's own OnEnable. Putting the stop inside the start means that such a sequence still leaves one download, not two.

Then there is ownership of the texture. A texture created by the download handler is not freed when the image showing it is destroyed; it lingers until unused assets are unloaded. The panel already destroys its render texture in OnDestroy, and the picture deserves the same treatment. I remember only textures that this panel downloaded, so a placeholder assigned to the image in a prefab is never destroyed by mistake. The new texture goes onto the image before the old one is destroyed, and the image is checked for null because it may already be gone during teardown.

Some behaviour stays deliberately as it is. While a replacement link loads, the previous picture remains on screen, and it also remains if the replacement fails. The half-second fade to white is untouched. The setter keeps its name and type, and the serialized _video and _image fields keep theirs, which matters because the inspector panel code wires those two by name.

One difference deserves mention: a component that is disabled on an active object can start a download today, whereas it will now wait until it is enabled. That matches the rule that a disabled panel does not load, and HelpPanel probably works with an enabled component, so it should not notice. A panel added at runtime with no link set does nothing extra on enabling, because nothing is owed.

Play mode tests should pin down four things, ideally against a local file or a stub server. Setting A then B must end with B, even when A would answer later. Disabling during a load and enabling again must produce the picture, as must setting the link while inactive. A failed load must be tried again on the next enabling, while a successful one must not be. Finally, replacing a picture must destroy the earlier texture, and destroying the panel must destroy the last one.

@@ -3,7 +3,10 @@
  * through write-only setters: the image link starts a download that fades the picture in from
  * black, and the group setter moves the video from one VideoPlayerGroup to another. Start gives
  * the video its own render texture, which OnDestroy detaches and then destroys, and enabling or
- * disabling the object adds or removes the video in its group.
+ * disabling the object adds or removes the video in its group. Only the newest image link counts:
+ * its download stops while the panel is disabled and starts over when the panel is enabled, until
+ * the picture has arrived. The panel owns the downloaded picture and destroys it when another one
+ * replaces it or when the panel itself is destroyed.
  */
 using System.Collections;
 using TMPro;
@@ -20,7 +23,14 @@
 
     public string LinkImg
     {
-        set => StartCoroutine(GetImage(value));
+        set
+        {
+            // The link is kept, so a panel that is disabled now can load the picture once it is
+            // enabled.
+            _imageUrl = value;
+            _imagePending = true;
+            if (isActiveAndEnabled) StartImageDownload();
+        }
     }
 
     public string LinkVid
@@ -64,6 +74,18 @@
 
     private VideoPlayerGroup _group;
 
+    private string _imageUrl;
+
+    // True from the moment a link is set until its picture has been downloaded.
+    private bool _imagePending;
+
+    private Coroutine _imageDownload;
+
+    private UnityWebRequest _imageRequest;
+
+    // Only a texture downloaded by this panel is kept here, never one assigned in the prefab.
+    private Texture2D _imageTexture;
+
     private void Start()
     {
         _image.CrossFadeColor(Color.black, 0f, false, false);
@@ -76,33 +98,66 @@
     private void OnEnable()
     {
         if (Group != null) Group.AddPlayer(_video);
+        if (_imagePending) StartImageDownload();
     }
 
     private void OnDisable()
     {
         if (Group != null) Group.RemovePlayer(_video);
+        StopImageDownload();
     }
 
     private void OnDestroy()
     {
         SetVideoTexture(null);
         Destroy(_renderTexture);
+        SetImageTexture(null);
+    }
+
+    private void StartImageDownload()
+    {
+        // Only one download runs at a time, so an older link can never replace a newer picture.
+        StopImageDownload();
+        _imageDownload = StartCoroutine(GetImage(_imageUrl));
+    }
+
+    private void StopImageDownload()
+    {
+        if (_imageDownload != null) StopCoroutine(_imageDownload);
+        _imageDownload = null;
+        // A stopped coroutine does not reach its own clean-up, so the request is disposed here.
+        // This also aborts a transfer that is still under way.
+        if (_imageRequest != null) _imageRequest.Dispose();
+        _imageRequest = null;
     }
 
     private IEnumerator GetImage(string url)
     {
         var www = UnityWebRequestTexture.GetTexture(url);
+        _imageRequest = www;
         yield return www.SendWebRequest();
         if (www.isNetworkError || www.isHttpError)
         {
+            // The picture stays pending, so enabling the panel again retries the link.
             Debug.LogError(www.error);
         }
         else
         {
-            var tex = ((DownloadHandlerTexture)www.downloadHandler).texture;
-            _image.texture = tex;
+            _imagePending = false;
+            SetImageTexture(((DownloadHandlerTexture)www.downloadHandler).texture);
             _image.CrossFadeColor(Color.white, 0.5f, false, false);
         }
+        _imageDownload = null;
+        _imageRequest = null;
+        www.Dispose();
+    }
+
+    private void SetImageTexture(Texture2D texture)
+    {
+        // The image lets go of the old picture before that picture is destroyed.
+        if (_image != null) _image.texture = texture;
+        if (_imageTexture != null) Destroy(_imageTexture);
+        _imageTexture = texture;
     }
 
     private void SetVideoTexture(RenderTexture renderTexture)
